A Blessing raises only the stats a Curse lowers, so a player who holds both has nothing the Curse has not cut into. The Blessing should also make the player jump 20% harder, shown on the card, and the Curse should leave jumping alone.

The Blessing sets three multipliers today: 1.3 on health, 1.3 on gun damage and 1.1 on move speed. The opening comment says the Curse lowers all three of those. Since both cards can be held together and their multipliers stack, every part of a Blessing is eaten into as soon as a Curse arrives. Nothing about the good pill survives the bad one intact, which makes the lucky result feel weaker than it should.

I want one benefit that the Curse does not touch, and jump force suits that. It sits beside movementSpeed on CharacterStatModifiers and is probably combined the same way when the card is applied, so a value of 1.2 in SetupCard is enough and the add and remove hooks can stay empty. Raising the three existing multipliers would be the other route, but that shifts the balance of every Blessing and still leaves each stat open to the Curse. Giving the Curse a matching jump penalty would bring back the very problem I want to solve.

Take a player whose jump multiplier is 1. With one Blessing it stays at 1 under the present lines and becomes 1.2 under the new ones. Two Blessings give 1.2 × 1.2 = 1.44, while a Blessing plus a Curse stays at 1.2. Health, damage and move speed keep their 1.3, 1.3 and 1.1. The stacking is strong but follows the rule the other multipliers already have, so I add no cap.

The stat list on the card is written by hand, so it needs its own "+20%" entry or the bonus would be invisible to players. I label it as force because the multiplier need not translate into the same percentage of height. The opening comment also has to stop saying that the Curse lowers everything the Blessing raises. A test should pin that SetupCard leaves jump at 1.2 for the Blessing and at its default for the Curse. The existing tests look the cards up by CardName, which does not change.

@@ -1,8 +1,9 @@
 /*
- * Two paired result cards share one art asset. The Blessing raises health, damage and move speed,
- * and the Curse lowers all three. Each sets only stat multipliers in SetupCard, keeps empty add
- * and remove hooks, and is kept out of the normal draw because GetEnabled returns false. Both can
- * be held more than once, so their multipliers stack on each other.
+ * Two paired result cards share one art asset. The Blessing raises health, damage, move speed and
+ * jump force; the Curse lowers the first three and leaves jump force alone. Each sets only stat
+ * multipliers in SetupCard, keeps empty add and remove hooks, and is kept out of the normal draw
+ * because GetEnabled returns false. Both can be held more than once, so their multipliers stack on
+ * each other.
  */
 using UnityEngine;
 using UnboundLib.Cards;
@@ -25,6 +26,9 @@
             statModifiers.health = 1.3f;
             gun.damage = 1.3f;
             statModifiers.movementSpeed = 1.1f;
+            // The Curse has no jump multiplier on purpose, so this part of a Blessing is kept in
+            // full when both cards are held. A second Blessing takes it to 1.44.
+            statModifiers.jump = 1.2f;
         }
 
         /// <summary>
@@ -54,7 +58,8 @@
             {
                 new CardInfoStat { positive = true, stat = "Health", amount = "+30%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
                 new CardInfoStat { positive = true, stat = "Damage", amount = "+30%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = true, stat = "Move Speed", amount = "+10%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
+                new CardInfoStat { positive = true, stat = "Move Speed", amount = "+10%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+                new CardInfoStat { positive = true, stat = "Jump Force", amount = "+20%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.ColdBlue;
